When a guest login attempt fails at the device step, the guest login button stays greyed out even though the button works again and the loading overlay is gone. Players see a button that looks disabled but is not. After a failed authlogin, only the label turns white and its underline stays grey. Both failure paths should put the guest button's label and underline back to their normal look.

OnClick_GuestLogin greys two things while the guest login runs: the label's colour and the colour of the UISprite on its "Line" child, both set to Util.Color (160,160,160). It then calls Login_Device. In that callback, failure releases the "buttons" lock and removes the loading overlay, but it never touches the colours. So after a failed device login the scene stays in place with the guest button usable again and still drawn grey. The only restore is in the authlogin failure branch of OnReceiveNetwork. That branch sets labelGuestLogin.color back to white but leaves the Line sprite grey until the scene reloads a second later.

The greying and the restoring should always act on the same pair of widgets. So I'll add a small private helper that takes r, g and b, applies Util.Color to both the label and the Line sprite, and use it in all three places: greying on tap, restoring on device-login failure, and restoring on authlogin failure. The helper takes plain ints and calls Util.Color itself, so it does not depend on Util.Color's return type. Copying the two colour lines into each branch would also work, but the authlogin branch shows how easily the underline gets forgotten. One helper keeps the pair together. The Line lookup stays exactly as it is today, FindChild followed by GetComponent<UISprite>, with no new null handling, so a missing child fails the same way it does now.

Other behaviour stays as it is. The "buttons" lock is still released first in the callback. Success still sends Request_Login and keeps the overlay. The authlogin failure still logs the warning and reloads Login after 1.0 s. The Facebook path never greys the guest label, and nothing changes there. It still reaches the authlogin failure branch, where both widgets are set to white, the colour they already have in that case. The comment above the greying now says the label and its underline return to white after a failed device login or a failed authlogin, so it stays true.

Two examples. First, a guest tap where Login_Device reports failure. Today the overlay disappears, the button accepts taps, and the label and Line stay at (160,160,160). With the helper, both return to (255,255,255) just before the overlay is removed. Second, a guest login where Login_Device succeeds but the authlogin reply has a null N. Today the label turns white and the Line stays at (160,160,160) for the 1 s before the reload. With the helper, both are white during that second.

A test should tap the guest button, force Login_Device to fail, and check that the label and the Line sprite are white and that a second tap is accepted. A second case should feed an authlogin reply with a null body and check both colours before the delayed reload fires.

@@ -204,10 +204,9 @@
         
 		Helper.LoadingAttacher.ATTACH(null);
 
-		// Greys the label and its "Line" child while the guest login runs; a failed authlogin sets
-		// the label back to white.
-		labelGuestLogin.color = Util.Color (160,160,160);
-		labelGuestLogin.transform.FindChild ("Line").GetComponent<UISprite>().color = Util.Color (160,160,160);
+		// Greys the label and its "Line" child while the guest login runs; a failed device login
+		// or a failed authlogin sets both back to white.
+		SetGuestLoginColor (160, 160, 160);
 
 
 		Debug.Log ("### OnClick_GuestLogin");
@@ -221,10 +220,18 @@
 			}
 			else
 			{
+				SetGuestLoginColor (255, 255, 255);
 				Helper.LoadingAttacher.DEATTACH (null);
 			}
 
 		});
+	}
+
+	// Colours the guest login label and its "Line" underline together so they never disagree.
+	private void SetGuestLoginColor(int r, int g, int b)
+	{
+		labelGuestLogin.color = Util.Color (r, g, b);
+		labelGuestLogin.transform.FindChild ("Line").GetComponent<UISprite>().color = Util.Color (r, g, b);
 	}
 
 	public override void OnValrinorPlatform_Login (Param param)
@@ -289,7 +296,7 @@
 			{
 				Debug.LogWarning ("failed Login");
 
-                labelGuestLogin.color = Util.Color(255, 255, 255);
+                SetGuestLoginColor(255, 255, 255);
 
 				Util.DelayAction (this, 1.0f, () => {
 					Main.Inst.LoadScene("Login", true);
